Updating or deleting an alias acts on the first alias that matches the search fields, even when several different aliases match. A search on type alone can therefore change or remove the wrong alias, and nobody is told. When several aliases match, pick the one that already holds all the supplied values. If the matches still differ in alias or type, leave the collection untouched, add nothing even when creation is allowed, and log a warning along with the candidates. A single match, no match, and duplicates with the same alias and type must behave as they do today.

The weakness sits in how `FindAlias` ends. It walks the collection, and as soon as one alias has `match` still true it logs "Found alias" and returns that alias. Nothing looks at the rest of the collection, so `Execute` receives one `CAlias` and cannot know whether it was the only hit or the first of five.

That matters because an alias has only two fields here, `AliasFields.Alias` and `AliasFields.Type`. Searching on both identifies a record well enough, but searching on the type alone is natural when the alias text is what should change. A constituent can have more than one alias of the same type, and then collection order decides which one is updated or removed. The case with no search fields is the extreme form, since the existing comment says that the first alias then matches.

Take a collection holding Sparky/Nickname and then Ace/Nickname, a search on `Type`, and supplied values of Nickname for the type and Ace for the alias. Today the first pass of the loop compares Nickname with Nickname, finds a match and returns the Sparky alias. With Update set, Sparky is the record that gets the new values, although the wanted alias is already there as the second entry. With Delete set, Sparky is removed even though the caller supplied Ace.

With the new lines, the search collects both aliases. Because there are two, they are filtered again on every supplied field, and only Ace/Nickname holds both values. `Execute` therefore works on Ace. If the supplied alias is Chip instead, the second filter returns nothing, so both original hits are kept. They differ in alias text, and `Execute` logs them and returns without touching the collection.

One alternative is to refuse whenever there is more than one hit. I reject that because the supplied values often settle the question already, as the Ace example shows, and ignoring them would turn a decidable case into a warning. It would also stop work on exact duplicates, where either record is equally right. Refusal should be the last step, not the first.

Another alternative is to apply the action to every hit. For a delete that removes more than one alias where one is removed today, and for an update it could give several distinct aliases the same text. Both make a vague search more destructive, which is the opposite of what is wanted. I also do not want to throw, because one undecidable alias would then probably interrupt the rest of the constituent's processing, whereas a warning leaves the data as it is.

The narrowing step runs only when there are at least two hits. This limit is important: a single hit usually does not hold all the supplied values, because changing one of them is the point of an update. If I filtered a single hit on all supplied fields, an ordinary rename would look doubtful. So one hit is returned as it is, and an empty result is returned as an empty list.

When narrowing finds nothing, I go back to the full set of hits instead of the empty list. An empty list would make `alias` null, and with Create set as well as Update, the step commented "do we add if not found?" would then add another alias. But the search did find aliases; it only failed to single one out. Returning from `Execute` before that step keeps creation for the case where nothing matches.

Duplicates need their own rule. Two entries that are both Ace/Nickname cannot be separated by any field this class handles, and refusing them would break a delete that works today. `AreInterchangeable` therefore compares each remaining hit with the first one on both fields, ignoring case as the header describes for matching. If all agree, the first is used, as now. An empty list and a single hit pass this check trivially, so `FirstOrDefault` gives null or the one hit, and those two outcomes stay the same.

A search without fields fits the same rules without a special branch. A constituent with exactly one alias still has that alias selected, which someone may reasonably depend on. With several aliases they all match, so the supplied values decide, or the action is declined if the hits still differ. Rejecting such input in `Parse` would be stricter, but it would also reject the single-alias case, and `ConstituentManager` calls `Parse` for every alias it builds.

For the structure, I turn the existing loop into `FilterAliases`, which takes a list of candidates and the fields to compare, and I run it once with `SearchFields` and once with the supplied fields. Both passes then share the same comparison and its log lines. `FindMatches` copies the collection into a list first, so the second pass works on the hits already in hand. The cost is that the search no longer stops at the first hit, so it reads and logs every alias. That cannot be avoided if a second hit is to be noticed, and alias collections are probably short.

For the warning, I log each candidate's alias and type at the informational level, using the format arguments that other calls there already use, and then one fixed warning text. Keeping the values out of the warning string avoids any trouble with braces in alias text. Reading a field now happens in three places, so `ReadAliasField` holds the conversion to text. `_comparedFields` lists the two fields beside their purpose, and the mapping comment points to it because a new alias field would have to be added to both.

Some comments must follow the behaviour. The header says that matching takes the first hit, which stops being true. The note in the delete branch about Create and Delete being set together also needs a sentence, because a search with differing hits never reaches that branch. `Execute` and `Parse` keep their signatures, so the list of managers in `ConstituentManager` is built as before.

Tests should pin the Ace case for both update and delete, with Sparky placed first so that the old order-based choice would fail. They should check that the Chip case leaves both aliases in place, also with Create set, and that the warning is logged. They should also cover a single hit whose alias text differs from the supplied value, two identical aliases where one delete removes exactly one, an empty collection with Create and Update, and a search without fields against one alias and against two different ones.

@@ -3,7 +3,8 @@
  * Parse lets the base class take the alias fields and rejects any that remain, because aliases
  * carry no nested records. Execute follows the base class Action flags: it searches the collection
  * when updating or deleting, then adds, updates or removes an alias. Matching compares each search
- * field as text, case-insensitively, and takes the first hit.
+ * field as text, case-insensitively, and collects every hit. Several hits are narrowed to those that
+ * already hold all supplied values. If the remaining hits still differ, no alias is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     using Plugin = RaisersEdgePlugin.Plugin;
     internal class AliasManager : ManagerBase<AliasFields>
     {
+        // fields
+        // Hits that agree in all of these fields are treated as the same alias.
+        private static readonly AliasFields[] _comparedFields = { AliasFields.Alias, AliasFields.Type };
+
         // constructors
         private AliasManager(RESession session, int key_number) : base(session, key_number)
         {
@@ -55,7 +60,19 @@
             if (Action.HasFlag(ManagerActions.Update) || Action.HasFlag(ManagerActions.Delete))
             {
                 Plugin.Connection.Logger.LogInfoNormal("Searching for alias");
-                alias = FindAlias(aliases);
+                List<CAlias> matches = FindMatches(aliases);
+
+                // Hits that still differ cannot be told apart by the supplied fields. Stop here, so
+                // that no alias is added, updated or removed on a guess.
+                if (!AreInterchangeable(matches))
+                {
+                    LogAmbiguousMatch(matches);
+                    return;
+                }
+
+                // The remaining hits carry the same alias and type, so the first one will do. No
+                // hits at all give null.
+                alias = matches.FirstOrDefault();
             }
 
             // do we add if not found?
@@ -84,7 +101,8 @@
             else if (Action.HasFlag(ManagerActions.Delete))
             {
                 // With Create and Delete both set, a failed search adds an alias, while a found
-                // alias falls through to this branch and is removed.
+                // alias falls through to this branch and is removed. A search whose hits differ has
+                // already returned above.
                 if (alias != null)
                 {
                     Plugin.Connection.Logger.LogInfoNormal("Deleting alias");
@@ -98,17 +116,46 @@
         }
 
         // helpers
-        private CAlias FindAlias(CAliases aliases)
-        {
-            Plugin.Connection.Logger.LogInfoNormal("Searching fields = {0}", string.Join<AliasFields>(",", SearchFields));
-            Plugin.Connection.Logger.LogInfoNormal("Alias count = {0}", aliases.Count());
-
-            // Returns the first alias whose search fields all match. With no search fields the
-            // first alias matches, and an empty collection gives null.
+        private List<CAlias> FindMatches(CAliases aliases)
+        {
+            List<CAlias> candidates = new List<CAlias>();
             foreach (CAlias alias in aliases)
             {
+                candidates.Add(alias);
+            }
+
+            // A single hit is used as it is: its other values may be the ones to change.
+            List<CAlias> matches = FilterAliases(candidates, SearchFields);
+            if (matches.Count < 2)
+            {
+                return matches;
+            }
+
+            // several hits: prefer those that already hold every supplied value
+            Plugin.Connection.Logger.LogInfoNormal("Narrowing {0} matching aliases by all supplied fields", matches.Count);
+            List<AliasFields> supplied_fields = new List<AliasFields>();
+            foreach (var item in FieldValues)
+            {
+                supplied_fields.Add(item.Key);
+            }
+            List<CAlias> narrowed = FilterAliases(matches, supplied_fields);
+
+            // If none does, keep all hits, so that the search does not pass for a failed one.
+            return narrowed.Count > 0 ? narrowed : matches;
+        }
+
+        private List<CAlias> FilterAliases(List<CAlias> candidates, IEnumerable<AliasFields> fields)
+        {
+            Plugin.Connection.Logger.LogInfoNormal("Searching fields = {0}", string.Join<AliasFields>(",", fields));
+            Plugin.Connection.Logger.LogInfoNormal("Alias count = {0}", candidates.Count);
+
+            // Collects every candidate whose given fields all match, in the order of the
+            // candidates. With no fields each candidate matches.
+            List<CAlias> matches = new List<CAlias>();
+            foreach (CAlias alias in candidates)
+            {
                 bool match = true;
-                foreach (AliasFields field in SearchFields)
+                foreach (AliasFields field in fields)
                 {
                     // A search value that is missing is compared as an empty string.
                     string source_value = "";
@@ -118,8 +165,7 @@
                     }
 
                     // look up field
-                    ECONSTITUENTFields alias_field_key = AliasFieldEnumToApiEnum(field);
-                    string target_value = Convert.ToString(alias[alias_field_key]);
+                    string target_value = ReadAliasField(alias, field);
 
                     // do the comparison
                     Plugin.Connection.Logger.LogInfoNormal("Comparing field value: Source='{0}' Target='{1}'", source_value.NonNull(), target_value.NonNull());
@@ -131,15 +177,15 @@
                     }
                 }
 
-                // do we have a valid return value?
+                // is this alias a hit?
                 if (match)
                 {
                     Plugin.Connection.Logger.LogInfoNormal("Found alias");
-                    return alias;
-                }
-            }
-
-            return null;
+                    matches.Add(alias);
+                }
+            }
+
+            return matches;
         }
 
         private void UpdateAliasFields(CAlias alias)
@@ -154,10 +200,45 @@
             }
         }
 
+        private static bool AreInterchangeable(List<CAlias> matches)
+        {
+            // Compares each further hit with the first one. An empty list or a single hit leaves
+            // nothing to compare and gives true.
+            foreach (CAlias alias in matches.Skip(1))
+            {
+                foreach (AliasFields field in _comparedFields)
+                {
+                    string first_value = ReadAliasField(matches[0], field);
+                    string other_value = ReadAliasField(alias, field);
+                    if (!String.Equals(first_value.NonNull(), other_value.NonNull(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static void LogAmbiguousMatch(List<CAlias> matches)
+        {
+            foreach (CAlias alias in matches)
+            {
+                Plugin.Connection.Logger.LogInfoNormal("Candidate alias: Alias='{0}'; Type='{1}'",
+                    ReadAliasField(alias, AliasFields.Alias), ReadAliasField(alias, AliasFields.Type));
+            }
+            Plugin.Connection.Logger.LogWarnNormal("Several different aliases match the search fields; no alias was changed");
+        }
+
+        private static string ReadAliasField(CAlias alias, AliasFields field)
+        {
+            return Convert.ToString(alias[AliasFieldEnumToApiEnum(field)]);
+        }
+
         private static ECONSTITUENTFields AliasFieldEnumToApiEnum(AliasFields enum_value)
         {
             // Only Alias and Type map to ECONSTITUENTFields alias members. Any other value throws
-            // InvalidEnumArgumentException.
+            // InvalidEnumArgumentException. A field added here belongs in _comparedFields as well.
             switch (enum_value)
             {
                 case AliasFields.Alias:
